A user driving the app from standard input has no way to find out which commands exist. Typing "help" only gets "no such command or target: help". There should be a help command that lists each command and what it does, without touching the app.

The input loop reads one line at a time and splits it into a command word and an argument. It asks Input for an Action, delivers that Action to the app with Deliver, and then prints the screen. The only way to learn the commands is to read the switch in Input: toggle, tap, left, right, back, deactivate and activate. An unknown word only produces "no such command or target: " followed by the line. This message does not say what would have been accepted, which is awkward for anyone scripting or typing taps by hand.

Help is not an input to the phone, so it should not go through Input. Everything Input returns is run by app.Run, followed by RunNavigation and a Print of the screen. Returning an Action that writes the list would mix the help text with app code and reprint the screen for no reason. Instead I handle "help" in the loop itself, right after the split. There it writes the list and skips to the next line with continue, as the unknown-command branch already does. The list lives in its own small method, PrintHelp, next to Print. It has one line per command: its argument form and what it does, as the cases in Input carry it out.

Only the first word is compared, so "help me" also prints the list and ignores the rest. The test is made before Input is consulted. This makes no difference, because Input has no "help" case, and every other command still reaches Input unchanged. The unknown-command message keeps its text. The loop condition still checks App.RootFrame.Content first, so help is only reachable while the app is open. The behaviour at end of input, pressing back until the app closes, is untouched. A test should feed "help" and check that the listing appears without a "== " screen line after it. It should also check that a following "toggle 1" still toggles and prints as before.

For example, the input line "help" today prints "no such command or target: help" and nothing else. With the new handling it prints the seven lines, from "toggle <n>" down to "help", and nothing is delivered to the app. The input "back" behaves exactly as now.

@@ -36,6 +36,11 @@
             while (App.RootFrame.Content != null && (line = Console.ReadLine()) != null)
             {
                 string[] words = line.Trim().Split(' ', 2);
+                if (words[0] == "help")
+                {
+                    PrintHelp();
+                    continue;
+                }
                 string argument = words.Length > 1 ? words[1] : "";
                 Action input = Input(words[0], argument);
                 if (input == null)
@@ -84,6 +89,17 @@
             }
         }
 
+        private static void PrintHelp()
+        {
+            Console.WriteLine("toggle <n>     switch item n of the main page on or off");
+            Console.WriteLine("tap <name>     tap the named element of the page");
+            Console.WriteLine("left, right    press the message box's left or right button");
+            Console.WriteLine("back           press the phone's back key");
+            Console.WriteLine("deactivate     send the app to the background");
+            Console.WriteLine("activate       bring the app back");
+            Console.WriteLine("help           list these commands");
+        }
+
         private static void Print()
         {
             object page = App.RootFrame.Content;
